Mission notices always pop up the moment a mission completes. During cutscenes, pause screens or result screens that is unwanted, and the only ways to avoid it cost something. Clearing the visuals throws the queued notices away for good. Ignoring mission notifications throws away the progress itself.

We want a way to hold in-game mission notices for a while and let them through later, in order. Completions must keep being recorded and saved while notices are held. Optionally, a notice already on screen should be taken down and shown again when the hold ends.

Completion notices are driven by the nested display class. When NotifyMissionEvent sees a callback return MISSION_RESULT_COMPLETED, it marks the slot done. It then calls RegisterMissionSlotCompleted, which enqueues the slot ID. Every Update, Process calls processInGameMissionAchievementDisplay. In STATE_IDLE that method dequeues the next slot, instantiates the feedback prefab, sets the mission text and moves to STATE_DISPLAY_WAIT. It stays there until Unity's null check reports the feedback object as destroyed. Nothing decides whether a notice may start now. Whenever a slot is queued and no notice is alive, one appears.

The existing controls all lose something. ClearVisuals calls resetInGameMissionAchievementDisplay, which empties the queue and destroys the current notice, and its own comment says such missions then get no notice at all. Setting ignoreMissionNotifications makes NotifyMissionEvent return early, so the event is never evaluated and no progress is counted. SetMissionSystemActive(false) makes Process return early, which stops the imediateEvaluationRequestFlag save and the challenge-completed follow-up event as well. None of these lets the game say "record everything, but show it later".

I plan to hold notices inside the display class, because that class owns the queue and the state machine. Its data class gets a public bool, holdNotices. While it is set, the STATE_IDLE branch breaks out before dequeuing. Completed slots keep piling up in slotQueue in completion order and nothing new is instantiated. Clearing the flag lets the next Process call pick up where it left off, one notice at a time, as today. I put the check in the idle case only. A notice already in STATE_DISPLAY_WAIT keeps running unless the caller asks otherwise, so a hold never leaves the machine stuck in the wait state.

A notice already on screen is the awkward case. A cutscene that starts while a notice is showing may want it gone now, but not lost. So the hold can optionally hide the current notice. If the state is STATE_DISPLAY_WAIT and feedbackScript still compares unequal to null, the game object is destroyed and currentSlotID is put back at the front of the queue. Then the state returns to STATE_IDLE with currentSlotID at -1. The slot has to go to the front, not the back, or a notice the player half saw would reappear after ones that completed later. Queue<int> cannot insert at the head, so a small private helper builds a new queue with the slot first and the old contents after it. The Unity null check also covers a notice that finished this frame. Its script compares equal to null, nothing is requeued and the state simply goes idle, which the next Process call would have done anyway.

Hiding only applies when a hold is being set. Releasing with the hide flag set does nothing extra. Showing a notice again on release is the whole point, and tearing one down then would be odd. If the state is STATE_DISPLAY_WAIT only because instantiation failed, feedbackScript is null, nothing is requeued and the state goes idle. That matches what the wait branch would do on its own.

Callers mostly reach the system through static members and GetInstance. So the outer class gets three static entry points. One holds or releases notices, with hiding as an optional second argument that defaults to false. One reports whether notices are held. One returns how many slots are waiting. The setter logs the same "Mission system manager instance is null!" text NotifyMissionEvent already uses and returns when there is no instance. The two getters return false and 0 in that case. I considered a static bool like ignoreMissionNotifications. But the queue lives on the instance, Awake rebuilds it, and a static flag would outlive the queue it guards. Keeping the flag on the display data keeps them together.

That choice has consequences I need to document. Awake creates a fresh clIngameAchievementDisplayData, so a new mission system component starts with notices released. The comment there already talks about Awake undoing earlier static settings, and I extend it to say this hold is released as well. resetInGameMissionAchievementDisplay, reached through ClearVisuals, does not touch the hold. A caller that held notices and then clears visuals across a scene change still has to release them. I say that in the reset comment so nobody assumes ClearVisuals is a full reset of the display. The class summary also gets a sentence about the held state, since it currently says each call either starts a notice or waits for the current one.

Everything else stays as it is. NotifyMissionEvent still marks slots done and sets the display flags. It still raises imediateEvaluationRequestFlag and bumps missionCompletedOnexecutionFrameCount. Process still saves and still sends MISSION_EVENT_CHALLENGE_COMPLETED. Only the instantiation of the prefab waits. MissionsAcomplished, GetMissionsAcomplishedCount and the reward popup read displayEndGameAchievement or profile data, so they are unaffected by a hold. The stored file format does not change.

Take a first example with the present code. A cutscene runs while missions in slots 3 and 5 complete. On the next frames the notice for slot 3 appears over the cutscene, and then the one for slot 5. If the game calls ClearVisuals to avoid that, the queue is emptied, slots 3 and 5 never get a notice, and the popup later shows them only through displayEndGameAchievement. With the new code, the game holds notices when the cutscene starts. Slots 3 and 5 complete, the queue holds 3 then 5, and the pending count reads 2 while no prefab is instantiated. On release, the next Process call shows slot 3, and slot 5 follows once that notice is destroyed.

A second example covers hiding. The notice for slot 7 is on screen with slot 9 queued behind it, and the game holds with hiding requested. The notice object is destroyed and the queue becomes 7 then 9, so the pending count is 2. The state is STATE_IDLE and stays there while held. After release, 7 shows again, then 9. Without hiding, 7 would finish its own display, and 9 would wait until release.

Nothing outside the display class's public surface and the new statics changes signature. Existing calls to ClearVisuals, NotifyMissionEvent and SetMissionSystemActive behave exactly as before as long as nobody holds notices. That is the default for every new instance.

A test should pin down several things. Holding notices and completing a mission through NotifyMissionEvent leaves the pending count at 1 and the slot still marked done. Several completions while held come out in completion order after release. Hiding a live notice puts its slot at the head of the queue rather than the tail. Releasing with the hide flag set destroys nothing. And with no instance, the getters return false and 0 instead of throwing.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Shows completed missions one at a time. Completions are queued by slot, and each call of
 	/// processInGameMissionAchievementDisplay either starts a notice for the next queued slot or
-	/// waits for the current notice to go away.
+	/// waits for the current notice to go away. While notices are held, completions keep being
+	/// queued but no new notice is started until the hold is released.
 	/// </summary>
 	public class clIngameAchievementDisplayData
 	{
@@ -32,6 +33,11 @@
 		public int							currentSlotID;
 		public int							currentState;
 		/// <summary>
+		/// While set, completed slots stay queued and no new notice is started; they are shown in
+		/// completion order once the hold is released. A new instance starts released.
+		/// </summary>
+		public bool							holdNotices;
+		/// <summary>
 		/// This is the notice currently on screen. Unity's overloaded null check makes it compare
 		/// equal to null once its GameObject is destroyed, which is how the wait state ends.
 		/// </summary>
@@ -54,10 +60,57 @@
 		}
 		
 		//------------------------------------------------------
+		public void SetHoldNotices( bool hold_, bool hideCurrent_ )
+		{
+			holdNotices		= hold_;
+			
+			// Hiding only applies when a hold is set; releasing never takes a notice down.
+			if ( !hold_ || !hideCurrent_ )
+				return;
+			
+			// A notice still on screen is taken down and its slot put back at the front of the
+			// queue, so it is the first one shown again once the hold is released. A notice whose
+			// object is already gone compares equal to null and is not requeued.
+			if ( currentState == STATE_DISPLAY_WAIT && feedbackScript != null )
+			{
+				DestroyObject( feedbackScript.gameObject );
+				
+				feedbackScript	= null;
+				
+				if ( currentSlotID >= 0 )
+					RequeueSlotAtFront( currentSlotID );
+			}
+			
+			currentSlotID	= -1;
+			currentState	= STATE_IDLE;
+		}
+		
+		//------------------------------------------------------
+		public int GetPendingNoticeCount()
+		{
+			return slotQueue.Count;
+		}
+		
+		//------------------------------------------------------
+		private void RequeueSlotAtFront( int slotID_ )
+		{
+			// Queue has no way to insert at the head, so the order is rebuilt with the slot first.
+			Queue<int>	reordered	= new Queue<int>( slotQueue.Count + 1 );
+			
+			reordered.Enqueue( slotID_ );
+			
+			while ( slotQueue.Count > 0 )
+				reordered.Enqueue( slotQueue.Dequeue() );
+			
+			slotQueue	= reordered;
+		}
+		
+		//------------------------------------------------------
 		public void resetInGameMissionAchievementDisplay()
 		{
 			// Dropping the queued slots and destroying the current notice means that missions
-			// completed before a reset get no notice.
+			// completed before a reset get no notice. The hold on notices is left as it is, so a
+			// caller that held them must still release them.
 			currentSlotID	= -1;
 			
 			// clear in game display queue
@@ -83,6 +136,10 @@
 			switch ( currentState )
 			{
 				case STATE_IDLE:
+					// While notices are held, completed slots stay queued and nothing new is shown.
+					if ( holdNotices )
+						break;
+					
 					if ( slotQueue.Count > 0 )
 					{
 						// The slot is dequeued before its notice is built, so a slot whose notice
@@ -181,7 +238,8 @@
 	void Awake ()
 	{
 		// Awake resets every static flag, so a SetMissionSystemActive(false) made before this
-		// point is undone.
+		// point is undone. The notice display is rebuilt below as well, so a hold on in-game
+		// notices made on an earlier instance is released.
 		instance						= this;
 		
 		disableSystem					= false;		
@@ -237,6 +295,47 @@
 	public void ClearVisuals()
 	{
 		inGameAchievementDisplayData.resetInGameMissionAchievementDisplay();
+	}
+	
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Holds or releases the in-game mission notices. Completions are still recorded, saved and
+	/// queued while held. With hideCurrent set, a notice already on screen is taken down when the
+	/// hold starts and shown again first when it is released.
+	/// </summary>
+	public static void SetInGameNoticesHeld( bool hold, bool hideCurrent = false )
+	{
+		clMissionSystem	missionManager	= GetInstance();
+		
+		if ( missionManager == null )
+		{
+			Debug.Log( "ERROR: Mission system manager instance is null!" );
+			return;
+		}
+		
+		missionManager.inGameAchievementDisplayData.SetHoldNotices( hold, hideCurrent );
+	}
+	
+	//--------------------------------------------------------------
+	public static bool AreInGameNoticesHeld()
+	{
+		clMissionSystem	missionManager	= GetInstance();
+		
+		if ( missionManager == null )
+			return false;
+		
+		return missionManager.inGameAchievementDisplayData.holdNotices;
+	}
+	
+	//--------------------------------------------------------------
+	public static int GetPendingInGameNoticeCount()
+	{
+		clMissionSystem	missionManager	= GetInstance();
+		
+		if ( missionManager == null )
+			return 0;
+		
+		return missionManager.inGameAchievementDisplayData.GetPendingNoticeCount();
 	}
 	
 	//--------------------------------------------------------------
